The text of the "Invert with NOT" lesson works against the learner. The worked hint filters on a `status` column that none of the three themed prompts mention, and the last hint implies that `NOT x = y` and `x <> y` part ways on NULL, which they do not. The prompts say a column "is NOT" a bare word, which reads like SQL that will not run, and they never name the pattern to practise. The prompts and hints should be correct and usable for every theme. The expected rows, hint count and prompt count should stay as they are.

The lesson gives the same three hints whichever theme the learner lands on. `BuildHints` receives only `rng` and does not use it, so nothing in it can tell Travel from VideoGames or Animals. Even so, the second hint is written as if it knew the table: it offers `WHERE NOT (status = 'cancelled')`. The prompts ask about `home_country` in two themes and `region` in the third. None of them mentions `status`, and the setup tables probably have no such column.

The third hint has a different fault, one of logic. It calls `NOT x = y` and `x <> y` equivalent "for non-null values", which tells a careful reader that they differ once a NULL appears. They do not. If `home_country` is NULL, `home_country = 'USA'` is NULL and NOT of that is still NULL, while `home_country <> 'USA'` is NULL directly. WHERE keeps only rows whose condition is true, so both forms drop the row. What NOT really offers is that it can invert any condition, and the hint should rest on that.

The prompts add a trap of their own. "Whose `home_country` is NOT `USA`" puts the value in the same backticks as the column name and spells the relation almost as the SQL operator IS NOT. Someone who transcribes it gets `WHERE home_country IS NOT USA`, which is not a usable comparison, and an unquoted USA would be taken for an identifier. The line before it, "apply this lesson's SQL pattern first", does not say which pattern is meant. I want the sentence to describe the rows in plain words, with the value shown as a quoted literal, and the focus line to name NOT, since the sentence no longer carries that word.

For the hints I considered building one set per theme, which would let the example use `home_country` or `region` directly. That needs the theme inside `BuildHints`, and the signature does not supply it. Using `home_country` in the shared hint would merely move the mistake to the VideoGames theme. A placeholder form, `WHERE NOT (column = 'value')`, with an instruction to take both parts from the prompt, is right for all three and matches the `x` and `y` already used in the third hint. I also make the first hint a concrete step, writing the test for the unwanted rows, because "start with the core concept" gives nothing to act on.

Two inputs show the effect. A Travel learner who follows the present second hint literally writes `SELECT id ... WHERE NOT (status = 'cancelled')`, which most likely fails on an unknown column. With the new hint and prompt the same learner fills in `WHERE NOT (home_country = 'USA')`, the condition the prompt asks for. For a row whose `region` is NULL, the present third hint suggests that `<>` and NOT might disagree about it; the new one says both come out as NULL and the row is dropped.

Grading should not move. `Ids` keeps 1, 2, 5, 6, 7, 8, 9, 10 and 11, every theme still binds `Rows(["id"], Ids)`, and the "Nine ... match" lines keep their wording. There are still three hints and three prompt lines per theme, so any code that counts on those lengths is unaffected. A learner who answers with `<>` still gets the same rows. I make the surrounding comments state these constraints, so that a later hint does not borrow a column from one theme again.

A test worth having would run `NOT (column = 'value')` with each prompt's column and literal against that theme's data, and expect exactly the nine ids. A second would run the `<>` form and expect the same rows, ideally with a NULL row added, since that is what the third hint now promises. The prompt and hint texts do change, so it still has to be checked whether any snapshot or translation table keys on the old sentences, in particular the generic focus line, which other lessons probably share.

@@ -1,7 +1,8 @@
 /*
  * Defines a SQL filtering challenge on inverting a condition with NOT. It supplies fixed metadata,
- * three hints and a plan that binds three themed datasets. Each theme expects the same single `id`
- * column of nine rows.
+ * three hints and a plan that binds three themed datasets. The hints are shared by every theme, so
+ * they use placeholders; each prompt supplies the real column and value. Each theme expects the same
+ * single `id` column of nine rows.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -30,31 +31,42 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The hints are a fixed list and do not depend on `rng`.
+    /// The hints are a fixed list and do not depend on `rng`. The theme is not known here, so an
+    /// example must not name a column or value that belongs to only one theme, or to none.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(System.Random rng) =>
-        ["Start with the core concept first, then shape the query around it.",
-         "Wrap the condition: `WHERE NOT (status = 'cancelled')`. The parentheses are optional once you're confident.",
-         "`NOT x = y` and `x <> y` are equivalent for non-null values, but NOT is the more general inversion form."];
+        ["Write the test that finds the rows you want to leave out, then invert it.",
+         "Wrap the condition: `WHERE NOT (column = 'value')`, using the column and the quoted value from the prompt. " +
+         "The parentheses are optional once you're confident.",
+         "`NOT x = y` and `x <> y` keep the same rows: if either side is NULL, both come out as NULL and WHERE drops the row. " +
+         "NOT is the more general form because it can invert any condition."];
 
     /// <summary>
     /// All three themes share this one expected result: nine ids in a single column, matching the
-    /// "Nine ... match" line in each prompt.
+    /// "Nine ... match" line in each prompt. `NOT (x = y)` and `x <> y` keep the same rows, so an
+    /// answer written either way is held to this one list.
     /// </summary>
     private static readonly object[][] Ids = Chapter02Helpers.OneCol<int>(1, 2, 5, 6, 7, 8, 9, 10, 11);
 
     /// <summary>
     /// The setup, inserts and expected rows for each theme come from the helper class, so those
-    /// inserts and `Ids` must agree.
+    /// inserts and `Ids` must agree. Each prompt names the column in backticks and shows the value as
+    /// a quoted literal, because the shared hints send the learner here for both.
     /// </summary>
     protected override SqlLessonPlan BuildSqlPlan(System.Random rng) => new(
         Themes(
             (SqlTheme.Travel, Binding(Chapter02Helpers.TravelSetup, Chapter02Helpers.TravelInserts,
-                ["Concept focus: apply this lesson's SQL pattern first.", "Return the `id` of every traveler whose `home_country` is NOT `USA`.", "Nine travelers match."], Rows(["id"], Ids))),
+                ["Concept focus: invert an equality test with NOT.",
+                 "Return the `id` of every traveler whose `home_country` is any value other than `'USA'`.",
+                 "Nine travelers match."], Rows(["id"], Ids))),
             (SqlTheme.VideoGames, Binding(Chapter02Helpers.VideoGameSetup, Chapter02Helpers.VideoGameInserts,
-                ["Concept focus: apply this lesson's SQL pattern first.", "Return the `id` of every player whose `region` is NOT `North America`.", "Nine players match."], Rows(["id"], Ids))),
+                ["Concept focus: invert an equality test with NOT.",
+                 "Return the `id` of every player whose `region` is any value other than `'North America'`.",
+                 "Nine players match."], Rows(["id"], Ids))),
             (SqlTheme.Animals, Binding(Chapter02Helpers.AnimalSetup, Chapter02Helpers.AnimalInserts,
-                ["Concept focus: apply this lesson's SQL pattern first.", "Return the `id` of every researcher whose `home_country` is NOT `USA`.", "Nine researchers match."], Rows(["id"], Ids)))),
+                ["Concept focus: invert an equality test with NOT.",
+                 "Return the `id` of every researcher whose `home_country` is any value other than `'USA'`.",
+                 "Nine researchers match."], Rows(["id"], Ids)))),
         Introduced: SqlLessonIntroduced.Of(
             statements: ["select"],
             clauses: ["from", "where"],
